When the model leaves the maximum ambient temperature or the site altitude at zero, the configurator always writes "40" and "1000". Some installations need different starting values, and today the only way to get them is to change this class. Callers should be able to supply their own fallback temperature and altitude. Code that passes nothing should keep getting "40" and "1000".

Today InstatiateEnvironmentAndSupplyElements treats a zero MaxumumAmbientTemperature or SiteAltitude as "not set". It then writes the literal strings "40" and "1000" into the Temperature and Altitude wrappers. Those two literals are the only source of the fallback, so a deployment with a different design temperature or a higher default site cannot change them. The values are written as text, while real values go through ToString with InvariantCulture. That means the fallback path and the value path are formatted in two different ways.

I want the fallbacks to become constructor inputs with the current values as defaults. I add two optional double parameters after the model, backed by public constants of 40 and 1000. The existing call site passes three arguments, engineAdapter, notificationService and state?.EnvironmentAndSupply, so it still compiles and behaves exactly as before.

I considered settable public properties instead. The constructor calls InstatiateEnvironmentAndSupplyElements straight away, so a value assigned after construction would miss the first seeding, which is the one that matters. I also considered string parameters. I reject those because they would let a caller hand in culture-formatted text. Formatting the double fallback with the same InvariantCulture as the real value keeps the output uniform. Both fallbacks are stored in readonly fields before the instantiation call, so that first run already sees them. Later calls to the public method reuse the same fallbacks.

Here are some example results. Take a model with temperature 0 and altitude 0 and no extra constructor arguments. Today it yields "40" and "1000", and it still does, because 40d and 1000d format invariantly as "40" and "1000". If the caller passes 35 and 2000, the same model yields "35" and "2000". A fallback of 45.5 yields "45.5" with a dot in every culture. A model with temperature 45.5 ignores the fallback and still yields "45.5".

Some edge cases stay as they are. A null model still returns after binding the wrappers and writes nothing, so no fallback is applied there. Frequency and Voltage keep their integer conversion with no zero rule. A caller that passes 0 as a fallback gets "0", which is what they asked for. The header comment and the two inline comments that mention "40" and "1000" as fixed text have to be reworded.

Tests should pin down four things:
- the unchanged "40"/"1000" output with the three-argument constructor,
- custom fallbacks showing up when the model values are zero,
- non-zero model values winning over the fallbacks,
- invariant formatting of a fractional fallback under a comma-decimal culture.

@@ -4,7 +4,8 @@
  * environment-and-supply model. The constructor keeps the adapter's elements as a list and
  * immediately runs the instantiation method. An empty list leaves every property null. A default
  * model leaves the wrappers bound but unseeded. Temperature and altitude are written with
- * invariant culture, and a zero value falls back to fixed text.
+ * invariant culture, and a zero value falls back to a default that the constructor accepts
+ * (40 and 1000 unless the caller supplies others).
  */
 using Siemens.Sirius.Sts.AppContainer.API.Model.Interfaces;
 using Siemens.Sirius.Sts.AppContainer.CpdInterface.CpdAdapter;
@@ -24,6 +25,19 @@
         /// </summary>
         private List<InputElementBase> stsElements;
 
+        /// <summary>
+        /// Fallback temperature used when the model's maximum ambient temperature is zero.
+        /// </summary>
+        public const double DefaultMaximumAmbientTemperature = 40;
+
+        /// <summary>
+        /// Fallback altitude used when the model's site altitude is zero.
+        /// </summary>
+        public const double DefaultSiteAltitude = 1000;
+
+        private readonly double fallbackTemperature;
+        private readonly double fallbackAltitude;
+
         public CpdListInputElement Frequency { get; private set; }
         public CpdListInputElement Voltage { get; private set; }
         public CpdListInputElement Temperature { get; private set; }
@@ -31,8 +45,14 @@
 
         public EnvironmentAndSupplyConfigurator(Middleware.IEngineAdapter engineAdapter,
             INotificationService notificationService,
-            IEnvironmentAndSupply environmentAndSupply)
+            IEnvironmentAndSupply environmentAndSupply,
+            double fallbackTemperature = DefaultMaximumAmbientTemperature,
+            double fallbackAltitude = DefaultSiteAltitude)
         {
+            // Stored before the instantiation call below so the first seeding already uses them.
+            this.fallbackTemperature = fallbackTemperature;
+            this.fallbackAltitude = fallbackAltitude;
+
             // The as-conversion is a reference conversion, so this holds the adapter's own
             // collection and not a copy, and later lookups see its current contents.
             this.stsElements = engineAdapter.Elements as List<InputElementBase>;
@@ -80,11 +100,11 @@
             this.Frequency.Value = ((int)environmentAndSupply.Frequency).ToString();
             this.Voltage.Value = ((int)environmentAndSupply.Voltage).ToString();
 
-            // Zero counts as "not set": 0 gives "40", while 45.5 gives "45.5" with a dot in every
-            // culture.
-            this.Temperature.Value = environmentAndSupply.MaxumumAmbientTemperature != 0 ? environmentAndSupply.MaxumumAmbientTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture) : "40";
-            // The same zero rule as temperature applies, with "1000" as the fallback text.
-            this.Altitude.Value = environmentAndSupply.SiteAltitude != 0 ? environmentAndSupply.SiteAltitude.ToString(System.Globalization.CultureInfo.InvariantCulture) : "1000";
+            // Zero counts as "not set": 0 gives the fallback temperature ("40" by default), while
+            // 45.5 gives "45.5" with a dot in every culture; the fallback is formatted the same way.
+            this.Temperature.Value = environmentAndSupply.MaxumumAmbientTemperature != 0 ? environmentAndSupply.MaxumumAmbientTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture) : this.fallbackTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The same zero rule as temperature applies, with the fallback altitude ("1000" by default).
+            this.Altitude.Value = environmentAndSupply.SiteAltitude != 0 ? environmentAndSupply.SiteAltitude.ToString(System.Globalization.CultureInfo.InvariantCulture) : this.fallbackAltitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
